A trace-back bank read request can only be built slot by slot: callers fill several separate arrays and then set the item count themselves, and nothing keeps these in step. Half of the request also cannot be read back, because the bank number, its function kind and number, and the data format of each item are write-only. We want to set the item list in one operation, read the list and its recorded values back in one operation each, and read every field that can be written. A list too long for the block should be refused whole. Existing members must keep working as they do.

WrapTraceBackBankReadInfo is a thin map over a native block. Its summary describes a short at 0, bytes at 2 and 3, an int count at 4, and then arrays starting at 8, 263, 518 and 1028. The class offers one accessor per field and one per array slot, and nothing above that level. Whoever prepares a bank read has to know that several arrays belong together and that the count at 4 has to match them.

The arrays are really columns of one table. Item i has a function kind, a function number and a data format number, each in its own array at the same index, and a recorded double at 1028 + 8 * i. The names and the equal slot counts point that way, though the native side that consumes the block is the final authority, so the shared index is something I should confirm there. Today this relationship lives only in the calling code, which probably repeats the same loop wherever a bank is read.

The second gap is that the request cannot be inspected. BankNo, FuncKind_BankNo and FuncNo_BankNo have only a set accessor, and the comment on set_DataFormatNo_Items says outright that it has no matching getter. Once a format number is stored, managed code cannot ask for it again except through the raw pointer. Any attempt to hand back the item list as a whole would therefore be missing a column, so the two gaps have to be closed together.

Take a request for two items: kind 1, number 5, format 3, and kind 2, number 7, format 4. With the present members that is six slot writes plus MaxItem = 2. If the caller forgets the last assignment, the columns are right but the count still holds whatever it held before. If I then want to know which format item 1 uses, the value 4 sits in the two bytes at offset 520 and no member returns it.

With the new members the same request is one call to SetItems with a two-element array. It fills slots 0 and 1 in all three columns and stores 2 in MaxItem. GetItems then returns two ReadItem values, the second with FuncKind 2, FuncNo 7 and DataFormatNo 4, and GetRecData returns an array of two doubles read from offsets 1028 and 1036. The count comes from the list itself, so it cannot drift from the columns when this route is used.

I considered an append-style method that adds one item and increments MaxItem. It reads nicely, but it depends on MaxItem being correct before the first call, and I do not want to assume that a freshly allocated native block starts at zero. It would need a separate reset step that is easy to forget, which is the same kind of mistake I am trying to remove. Replacing the whole list in one call has no such precondition.

Replacing the whole list raises the question of what happens to slots after the last item. If a request of ten items is followed by one of two, slots 2 to 9 would still carry the old kinds and numbers. Code that honours the count would ignore them, but the block would no longer say only what the caller asked for. So SetItems walks all 255 slots and writes zeros after the given items. That is 765 small writes per request, which is nothing next to a device read.

The limit of 255 follows from the layout the summary already spells out, for example (3068 - 1028) / 8 = 255. I give it a name, ItemCapacity, so that callers who split a long selection across several reads can use it. SetItems compares the length with it first and throws an ArgumentException for 256 items or more. Because the check precedes every write, a refused list leaves the previous request intact. Exactly 255 items is accepted, and an empty list is valid too: it zeroes the columns and stores a count of 0.

On the reading side the count comes from MaxItem, which stays a plain settable int and which native code may also write. GetItems and GetRecData therefore share one small helper that limits the value to the range 0 to ItemCapacity. With MaxItem at 300 they return 255 entries rather than treating neighbouring fields as items, and with -1 they return an empty array instead of failing on a negative length. Keeping that rule in one place means both arrays always have the same length for the same count.

The new getter for the data format returns a byte, although the slot is a short. The setter takes a byte and widens it, so every value stored through this class lies between 0 and 255 and survives the narrowing unchanged: 200 goes in, becomes the short 200, and comes back as 200. Returning a short would be closer to the raw slot, but the getter and setter would then disagree on type. ReadItem uses a byte for all three of its fields for the same reason.

GetRecData deliberately stays separate from GetItems. The kinds, numbers and formats are the question, and the doubles are the answer, presumably filled in by the native read. Merging them into one type would suggest that SetItems accepts recorded values, while the RecData indexer is read-only and I want it to remain so. It also means that SetItems leaves the doubles alone, so GetRecData called between a new SetItems and the next read returns values from the earlier one. The comment on GetRecData needs to say that.

I nest ReadItem inside the wrapper instead of placing it in the namespace. It has no meaning apart from this block, and nesting avoids any clash with types defined elsewhere in the program. It is a small struct with read-only fields, which makes the default value, all zeros, exactly the filler that SetItems needs for unused slots. The list methods use plain arrays, so no further import is needed.

Existing callers should see no difference. TrgAccess builds a WrapTraceCommand and passes it to the adaptor for SendCommand and ReadTraceInfo, and none of that depends on how the items were filled. The offsets do not move, the per-slot setters keep their signatures and effect, and the three header properties only gain a get accessor. Loops that still fill slots by hand go on working and can move to SetItems whenever it suits.

Tests should pin the round trip first: set two items, read them back, and check MaxItem and set-then-get for the three header fields. Then the edges: an empty list, 255 items, and 256 items refused with the earlier list still readable. A shrinking list should show slot 2 as zero through the per-slot getters. Finally, MaxItem set directly to 300 and to -1 should give result lengths of 255 and 0 from both reading methods. These need the native allocator behind Module1, so they probably belong wherever the loader module can be loaded.

@@ -92,10 +92,16 @@
 	/// Maps a stTRACE_BACK_BANK_READ_INFO block by offsets: a short at 0, bytes at 2 and 3, an int
 	/// count at 4, then arrays from 8, 263, 518 and 1028, an int at 3068 and bank bytes from 3072.
 	/// The gaps between array starts leave 255 slots each, e.g. 263 - 8 = 255 bytes and (3068 -
-	/// 1028) / 8 = 255 doubles.
+	/// 1028) / 8 = 255 doubles. Slot i of the FuncKind, FuncNo, DataFormatNo and RecData arrays
+	/// belongs to item i; SetItems, GetItems and GetRecData handle the items as one list.
 	/// </summary>
 	public class WrapTraceBackBankReadInfo : IDisposable
 	{
+		/// <summary>
+		/// Number of slots in each per-item array of the block.
+		/// </summary>
+		public const int ItemCapacity = 255;
+
 		public unsafe WrapTraceBackBankReadInfo()
 		{
 			this.data = (stTRACE_BACK_BANK_READ_INFO*)Module1.New((uint)sizeof(stTRACE_BACK_BANK_READ_INFO));
@@ -108,10 +114,14 @@
 		}
 
 		/// <summary>
-		/// Write-only; the short occupies the first two bytes of the block.
+		/// The short occupies the first two bytes of the block.
 		/// </summary>
 		public unsafe short BankNo
 		{
+			get
+			{
+				return *(short*)this.data;
+			}
 			set
 			{
 				*(short*)this.data = value;
@@ -120,6 +130,10 @@
 
 		public unsafe byte FuncKind_BankNo
 		{
+			get
+			{
+				return *((byte*)this.data + 2);
+			}
 			set
 			{
 				*((byte*)this.data + 2) = value;
@@ -128,6 +142,10 @@
 
 		public unsafe byte FuncNo_BankNo
 		{
+			get
+			{
+				return *((byte*)this.data + 3);
+			}
 			set
 			{
 				*((byte*)this.data + 3) = value;
@@ -135,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Int at byte 4, directly after the two single-byte fields at 2 and 3.
+		/// Int at byte 4, directly after the two single-byte fields at 2 and 3. SetItems stores the
+		/// length of its list here; callers that fill the slots one by one set it themselves.
 		/// </summary>
 		public unsafe int MaxItem
 		{
@@ -179,8 +198,14 @@
 
 		/// <summary>
 		/// The byte is widened to a short and stored in two-byte slots from 518, so i = 2 writes
-		/// offset 522; this class has no matching getter.
-		/// </summary>
+		/// offset 522; the getter narrows the slot back to the byte that was stored.
+		/// </summary>
+		[SpecialName]
+		public unsafe byte get_DataFormatNo_Items(int i)
+		{
+			return (byte)(*(short*)((byte*)this.data + 518 + i * 2));
+		}
+
 		[SpecialName]
 		public unsafe void set_DataFormatNo_Items(int i, byte value)
 		{
@@ -200,6 +225,40 @@
 		public unsafe void set_Bank_Items(int i, byte value)
 		{
 			*((byte*)this.data + 3072 + i) = value;
+		}
+
+		/// <summary>
+		/// Replaces the whole item list: writes every slot of the FuncKind, FuncNo and DataFormatNo
+		/// arrays, with zeros after the last given item, and stores the length in MaxItem. A list
+		/// longer than ItemCapacity is refused before anything is written.
+		/// </summary>
+		public void SetItems(ReadItem[] items)
+		{
+			if (items.Length > ItemCapacity)
+			{
+				throw new ArgumentException("A bank read holds at most " + ItemCapacity + " items.", "items");
+			}
+			for (int i = 0; i < ItemCapacity; i++)
+			{
+				ReadItem item = i < items.Length ? items[i] : default(ReadItem);
+				this.set_FuncKind_Items(i, item.FuncKind);
+				this.set_FuncNo_Items(i, item.FuncNo);
+				this.set_DataFormatNo_Items(i, item.DataFormatNo);
+			}
+			this.MaxItem = items.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of the items that MaxItem covers.
+		/// </summary>
+		public ReadItem[] GetItems()
+		{
+			ReadItem[] items = new ReadItem[this.GetItemCount()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new ReadItem(this.get_FuncKind_Items(i), this.get_FuncNo_Items(i), this.get_DataFormatNo_Items(i));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -213,6 +272,26 @@
 			{
 				return *(double*)((byte*)this.data + 1028 + i * 8);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the recorded values, in the order of GetItems. SetItems does not touch
+		/// them, so until the next read they still belong to the previous request.
+		/// </summary>
+		public double[] GetRecData()
+		{
+			double[] values = new double[this.GetItemCount()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this[i];
+			}
+			return values;
+		}
+
+		private int GetItemCount()
+		{
+			// MaxItem is a plain int in the block, so it is limited to the slots that exist.
+			return Math.Max(0, Math.Min(this.MaxItem, ItemCapacity));
 		}
 
 		/// <summary>
@@ -266,6 +345,23 @@
 		}
 
 		private unsafe stTRACE_BACK_BANK_READ_INFO* data;
+
+		/// <summary>
+		/// One requested item; the default value, all zeros, marks an unused slot.
+		/// </summary>
+		public struct ReadItem
+		{
+			public ReadItem(byte funcKind, byte funcNo, byte dataFormatNo)
+			{
+				this.FuncKind = funcKind;
+				this.FuncNo = funcNo;
+				this.DataFormatNo = dataFormatNo;
+			}
+
+			public readonly byte FuncKind;
+			public readonly byte FuncNo;
+			public readonly byte DataFormatNo;
+		}
 	}//WrapTraceBackBankReadInfo
 
 	/// <summary>
